A burner only checks the activation range when a cycle starts. Once started, the cycle always runs to the end. If the player walks out of range during the warning, the fire still lights. If the player leaves while it burns, the fire, particles and sound loop keep going for the full burn time. Then the cooldown blocks the burner even if the player comes straight back.

The burner should only burn while the player is in range:
- Leaving during the warning should call the cycle off, with nothing lit and no cooldown.
- Leaving while it burns should put the fire out at once and then run the normal cooldown.

Today `Update` measures the distance between the burner and the player every frame. When that distance is below `distanceToActivate`, it refreshes the sound loop's 3D position and calls `hit`. `hit` starts `_hit` only if `isAnimating` is false and the fridge effect is off. `_hit` then runs three fixed waits back to back: `Timing.WaitForSeconds(antecipation)` with the warning sprite showing, `Timing.WaitForSeconds(activeDuration)` with fire, particles and loop running, and `Timing.WaitForSeconds(cooldown)` with everything off. Range is never looked at again once `_hit` is running.

That is the cause of the problem. The range test exists only as the trigger, so a cycle is a fire-and-forget sequence. The header of the class says the burner cycles while the player is within activation range, but only the start of each cycle obeys that.

Take antecipation 0.5, activeDuration 1 and cooldown 2, and let the player step out 0.2 seconds after the warning shows. Under the present lines the fire still lights at 0.5 and burns with its loop until 1.5, and `isAnimating` stays true until 3.5. If the player comes back at 1.0, nothing happens until 3.5. The second case is the player leaving at 0.8, mid-burn. The fire and sound still run to 1.5, and the cooldown still ends at 3.5.

The wanted rule has two halves, and they differ on purpose.

During the warning nothing has burned yet. So leaving range should simply abandon the cycle: light back to the idle sprite, `isAnimating` false, no cooldown. Re-entering then starts a fresh warning at once, which still gives the player the full antecipation before any fire.

During the burn the fire has already fired. Cutting it short must not let the player skip the cooldown by stepping out and back in. So the fire goes out at once but the cooldown still runs in full.

One way to do this is for `Update` to notice that the player is out of range while `isAnimating` is true. It would then call `killCoroutines()` and reset the state, the way `OnEnable` and `OnDisable` already do. I prefer to keep the decision inside `_hit`, for two reasons.

First, killing from `Update` cannot tell the warning phase from the burn phase. It would either skip the cooldown after a burn or force one after a warning.

Second, `killCoroutines()` probably kills everything tagged with `guid`. That is an acceptable hammer on enable and disable, but not something I want firing every frame the player is out of range.

Letting the coroutine poll range itself keeps the phase knowledge where it already lives.

To poll, the two fixed waits become frame loops. Each loop does `yield return 0f`, which in this coroutine library probably resumes on the next frame. It then checks range and adds `Time.deltaTime` to an `elapsed` counter until the phase length is reached. The warning loop calls the cycle off when the player is out of range. The burn loop only breaks, so the code after it runs as before. The cooldown keeps its single `Timing.WaitForSeconds(cooldown)`, because nothing visible happens then and range no longer matters.

The range test is now needed in `Update` and in both loops. I pull it into a small private `isPlayerInRange()` that holds exactly the present expression, `Vector3.Distance(...) < distanceToActivate`. The strict comparison stays the same everywhere: a player at exactly `distanceToActivate` counts as out of range, both for starting and for keeping a cycle.

Likewise the switch-off steps are needed both at the normal end of the burn and when the warning is called off. Those steps are stopping the loop if it exists, deactivating `fire`, disabling particle emission, and restoring `lightSprites[0]`. I gather them into an `extinguish()` helper in the same order the current end-of-burn block uses. Calling it on the warning path stops a loop that was never started. An immediate stop on an idle instance should be harmless, and the `audioLoop != null` guard stays.

With the new lines, the same two examples play out differently. Leaving at 0.2 in the warning sets the sprite back to idle on that frame, clears `isAnimating`, and ends the coroutine. A return at 1.0 shows the warning again at once and lights the fire around 1.5. Leaving at 0.8 while burning stops the loop and puts the fire out on that frame. The cooldown then runs from there, so a new cycle is possible at about 2.8 instead of 3.5.

A player who stays in range the whole time sees the same 0.5, 1, 2 pattern as now. The only difference is frame granularity, since time is now summed per frame rather than compared against a target time.

There are a few edge cases.

If antecipation or activeDuration is zero, the loop body never runs and the next phase follows in the same frame. That is at most one frame sooner than a zero-length `WaitForSeconds` would resume. A zero activeDuration already meant no visible burn, so this does not matter.

The fridge check in `hit` is untouched. A cycle called off during the warning cannot restart while the fridge effect is active. That matches the existing rule that no new cycle starts under the fridge.

Disabling the object mid-cycle still goes through `OnDisable` and `killCoroutines()`, and `OnEnable` still resets everything. The new loops need no extra handling there.

Comments need mending in two places. The summary on `_hit` promises that one cycle lasts antecipation + activeDuration + cooldown, which is now only true while the player stays in range. I extend it to describe both early-exit paths and keep the existing example. The comment in `Update` is still true, since it still refreshes the loop position and calls `hit` only in range, but I note that leaving range mid-cycle is handled by the cycle itself.

A test should pin down five behaviours:
- Leaving during the warning never activates `fire`, returns the sprite to `lightSprites[0]`, and leaves `isAnimating` false on that frame.
- Leaving during the burn deactivates `fire` and stops the loop on that frame, yet `isAnimating` remains true for `cooldown` seconds afterwards.
- A player standing still in range still gets the full three-phase timing.
- A player at exactly `distanceToActivate` neither starts nor keeps a cycle.
- Re-entering right after a called-off warning starts a new warning straight away.

@@ -54,7 +54,8 @@
     {
         // The loop's 3D position is refreshed on every frame in range, and hit starts a cycle only
         // when none is running.
-        if (Vector3.Distance(transform.position, Player.Instance.transform.position) < distanceToActivate)
+        // Leaving range while a cycle runs is handled inside the cycle itself.
+        if (isPlayerInRange())
         {
             if (audioLoop != null)
             {
@@ -152,8 +153,37 @@
     }
 
     /// <summary>
+    /// True while the player is closer than distanceToActivate. Used both to start a cycle and to
+    /// keep a running one going.
+    /// </summary>
+    bool isPlayerInRange()
+    {
+        return Vector3.Distance(transform.position, Player.Instance.transform.position) < distanceToActivate;
+    }
+
+    /// <summary>
+    /// Switches the sound loop, fire, particles and warning light off.
+    /// </summary>
+    void extinguish()
+    {
+        // end loop
+        if (audioLoop != null)
+        {
+            audioLoop.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+
+        // extinguish light
+        fire.SetActiveCustom(false);
+        fireParticles.setEmissionState(false);
+        sprite.sprite = lightSprites[0];
+    }
+
+    /// <summary>
     /// One full cycle lasts antecipation + activeDuration + cooldown. For example, 0.5 + 1 + 2
-    /// gives 3.5 seconds before another cycle can begin.
+    /// gives 3.5 seconds before another cycle can begin, as long as the player stays in range.
+    /// If the player leaves activation range during the warning, the cycle is called off with
+    /// nothing lit and no cooldown. If the player leaves while the fire burns, the fire goes out
+    /// at once and the full cooldown still runs.
     /// </summary>
     IEnumerator<float> _hit()
     {
@@ -162,8 +192,21 @@
         fire.SetActiveCustom(false);
         sprite.sprite = lightSprites[1];
 
-        // wait
-        yield return Timing.WaitForSeconds(antecipation);
+        // wait, calling the cycle off if the player leaves range before the fire lights
+        float elapsed = 0f;
+        while (elapsed < antecipation)
+        {
+            yield return 0f;
+
+            if (!isPlayerInRange())
+            {
+                extinguish();
+                isAnimating = false;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
 
         // set fire
         fire.SetActiveCustom(true);
@@ -175,19 +218,22 @@
             audioLoop.start();
         }
 
-        // has fired wait
-        yield return Timing.WaitForSeconds(activeDuration);
-
-        // end loop
-        if (audioLoop != null)
-        {
-            audioLoop.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
-
-        // extinguish light
-        fire.SetActiveCustom(false);
-        fireParticles.setEmissionState(false);
-        sprite.sprite = lightSprites[0];
+        // has fired wait, cut short if the player leaves range
+        elapsed = 0f;
+        while (elapsed < activeDuration)
+        {
+            yield return 0f;
+
+            if (!isPlayerInRange())
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        // end loop and extinguish light
+        extinguish();
 
         // wait to fire again
         yield return Timing.WaitForSeconds(cooldown);
